Leaving full screen should give the window back the way it was, but today it does not. A window that was maximized beforehand comes back at its normal size. Content is also handled wrongly. If full screen was entered without substitute content, anything the window switched to meanwhile is overwritten by the old content. If the window was empty and substitute content was shown, that content stays behind. Leaving full screen should return a maximized window to maximized and any other to normal, and should undo only the content change that entering full screen made.

Restore is meant to be the counterpart of Maximize, but it does not undo quite the same things. It writes back MaxWidth, MaxHeight, ResizeMode and WindowStyle from the values Save took, and then sets window.WindowState to WindowState.Normal without asking what the state was before. Save never records the state at all, so Restore has nothing to consult. The summary on Restore even admits this: the window ends up Normal even if it was maximized before.

For a user this is a visible loss. Someone who works with a maximized window, goes full screen and comes back finds a smaller window and has to maximize it again every time. With a window that starts as Maximized and SingleBorderWindow, the present lines end with SingleBorderWindow and Normal. With the new lines the same round trip ends with SingleBorderWindow and Maximized, while a window that starts as Normal still ends as Normal.

The second fault is in the content. Save always stores window.Content, and Restore writes the stored value back whenever it is not null. That test asks the wrong question. What matters is whether Maximize replaced the content, not whether the window happened to have some. The two coincide in the common case of a window with content that is given substitute content, which is probably why the difference is easy to miss.

They part in two cases. Take a window showing view A that goes full screen with a null content, so Maximize leaves A in place. While it is full screen the application switches the window to view B. The present Restore finds A saved and not null, and puts A back over B. Under the new lines nothing was replaced, so Restore leaves the content alone and B stays.

The other case is the mirror image. A window whose content is null goes full screen with a view V. Save stores null, Maximize sets V, and the present Restore skips the assignment because the stored value is null, so V remains in the ordinary window. The new lines know that V was put there by Maximize and write the stored null back, which empties the window as it was before.

To tell these cases apart I need one fact that the saved properties cannot express: whether Maximize set the content. A private contentReplaced flag records it, assigned from the same comparison that already guards window.Content = content. I prefer this to comparing window.Content with Content in Restore, because a difference there can come either from Maximize or from the application, and the comparison cannot say which.

For the state I add a WindowState property beside WindowStyle and ResizeMode, since the class already exposes what it saves in that way. The name matches its type, just as the neighbouring WindowStyle property does, so expressions such as WindowState.Normal still resolve to the enum. The existing line that assigns WindowState.Maximized to the window keeps its meaning.

Save is the right place to read the state, because it runs before Maximize changes any property. The comment beside the call promises limits, style and content, so it should name the state as well. Save must not copy the value blindly, though. If the window is Minimized when full screen is requested, returning to Minimized would make it disappear just as the user leaves full screen. I therefore store Maximized only for a maximized window and Normal for everything else, which keeps today's outcome for the minimized case.

Assigning the saved state at the end of Restore in place of Normal looks like the smallest fix, but it is not enough. The window is already Maximized while full screen, so assigning Maximized again changes nothing, and the window would stay maximized throughout the switch from borderless to its former style. A window in that position is likely to keep the bounds it had as a borderless one and go on covering the taskbar. It should really leave the maximized state and enter it again.

So the order in Restore becomes: limits, then Normal, then resize mode and style, and finally Maximized if that is what Save recorded. The limits stay ahead of the switch to Normal, as they are today, so the size the window takes there is governed by its own MaxWidth and MaxHeight. The style now changes while the window is Normal rather than while it is still maximized. For a window that started Normal, the last state assigned is the same as now.

I split the work into RestoreFrame and RestoreContent next to Save. The order of the frame steps now matters and deserves its comments, and the content rule is a separate decision. Restore keeps the lock, the IsFullScreen check and the call to CloseFullScreenMessage after the window has been put back. The content still follows the state, as before.

RestoreContent clears the flag before it assigns the content. Maximize also assigns the flag on every effective entry, so a full-screen session with substitute content cannot influence a later one without it. A second Maximize while full screen returns early, before the flag is reached, so the record of the first entry survives. If the application swaps the content during a session that did begin with substitute content, Restore still writes the saved content back, exactly as now.

There are effects a caller could notice. A window that began maximized now passes through Normal on its way back to Maximized, so a StateChanged handler probably sees one more change than before. Code that maximizes the window itself after calling Restore becomes redundant but harmless. Code that assigns the helper's Content by hand after a Maximize without content would no longer have it applied. I think that use is unlikely, but it should be checked among the callers.

Tests need an STA thread and a real window. They should pin down the final WindowState for windows that start Normal, Maximized and Minimized, expecting Normal, Maximized and Normal. For content they should cover A replaced by V and returned to A, A switched to B during a session without substitute content and left at B, and null replaced by V and returned to null. A last one should run a session with V followed by one without it on the same helper, to show that the flag does not carry over. Whether the taskbar is visible again after returning to Maximized is best checked by eye.

@@ -14,11 +14,24 @@
 
         private PopupMessageWindow PopupMessageWindow { get; set; }
 
+        /// <summary>
+        /// True while the window shows content that Maximize put there. Restore touches the
+        /// window's content only when this is set.
+        /// </summary>
+        private bool contentReplaced;
+
         #region =============== properties   =====================
 
         /// <summary>Gets or sets a value indicating whether the window is maximized.</summary>
         /// <returns>true if the window is maximized; otherwise false.</returns>
         public bool IsFullScreen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state the window returns to when it leaves full screen. Maximize sets
+        /// it to Maximized for a window that was maximized before, and to Normal for any other.
+        /// </summary>
+        /// <returns>One of the <see cref="T:System.Windows.WindowState"/> values.</returns>
+        public WindowState WindowState { get; set; }
 
         /// <summary>Gets or sets a value indicating the border style of the window.</summary>
         /// <returns>One of the <see cref="T:System.Windows.WindowStyle"/> values.</returns>
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Calling this again while full screen does nothing, so the first saved state is kept. A
-        /// null content leaves the window's content unchanged.
+        /// null content leaves the window's content unchanged, and Restore then leaves it alone as
+        /// well.
         /// </summary>
         public void Maximize(Window window, object content) {
 
@@ -59,7 +73,7 @@
                 if (IsFullScreen) return;
                 IsFullScreen = true;
                 // Save runs before any property changes, so Restore gets back the window's
-                // original limits, style and content.
+                // original limits, style, state and content.
                 Save(window);
 
                 // The window drops to Normal before its bounds and style change, so the later
@@ -75,7 +89,10 @@
                 window.ResizeMode = ResizeMode.NoResize;
                 window.WindowStyle = WindowStyle.None;
                 window.WindowState = WindowState.Maximized;
-                if (content != null) {
+                // Restore has to know whether the content was replaced here. The saved content
+                // alone does not tell, as it may be null or may since have been changed by others.
+                contentReplaced = content != null;
+                if (contentReplaced) {
                     window.Content = content;
                 }
 
@@ -84,8 +101,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless Maximize ran first; it always leaves the window in the Normal state,
-        /// even if it was maximized before.
+        /// Does nothing unless Maximize ran first. The window goes back to the Maximized state if it
+        /// was maximized before, and to the Normal state otherwise. Its content is put back only
+        /// when Maximize replaced it.
         /// </summary>
         public void Restore(Window window) {
 
@@ -93,15 +111,8 @@
                 if (!IsFullScreen) return;
                 IsFullScreen = false;
 
-                window.MaxWidth = MaxWidth;
-                window.MaxHeight = MaxHeight;
-                window.ResizeMode = ResizeMode;
-                window.WindowStyle = WindowStyle;
-                window.WindowState = WindowState.Normal;
-                // The content saved from the window is put back only when it was not null.
-                if (Content != null) {
-                    window.Content = Content;
-                }
+                RestoreFrame(window);
+                RestoreContent(window);
 
                 CloseFullScreenMessage();
             }
@@ -113,6 +124,38 @@
             WindowStyle = window.WindowStyle;
             ResizeMode = window.ResizeMode;
             Content = window.Content;
+            // Only a maximized window gets its former state back. A minimized one would vanish
+            // from the screen on Restore, so it comes back as Normal.
+            WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        /// <summary>Puts back the limits, style and state taken by Save.</summary>
+        private void RestoreFrame(Window window) {
+            // The limits come first, so the size the window takes in the Normal state is not held
+            // to the full-screen limits.
+            window.MaxWidth = MaxWidth;
+            window.MaxHeight = MaxHeight;
+            // The window is Normal while its style changes, even if it ends up maximized again.
+            // Staying maximized could leave it with the bounds of the borderless window, which
+            // cover the taskbar.
+            window.WindowState = WindowState.Normal;
+            window.ResizeMode = ResizeMode;
+            window.WindowStyle = WindowStyle;
+            if (WindowState == WindowState.Maximized) {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content taken by Save, even when it was null. Content that Maximize did not
+        /// replace is left as it is now, since the window may have changed it while full screen.
+        /// </summary>
+        private void RestoreContent(Window window) {
+            if (!contentReplaced) return;
+            contentReplaced = false;
+            window.Content = Content;
         }
 
         private void ShowFullScreenMessage(Window window) {
